The provider of the bundled consolidated package insists on finding exactly one matching zip in the package directory. If two builds sit side by side, for instance a fresh one next to its predecessor, it refuses to load either, and the code creating the provider cannot say which one it means. Let that code name the build it wants, and load that one whatever other builds are present. If the named build is missing, the error should list the builds that are there. Creating the provider without naming a build must behave exactly as today, including its error texts.

The lookup in GetConsolidatedPackagePath enumerates the package directory with a fixed pattern whose middle part is a star. It throws on zero matches, throws on more than one, and otherwise returns the only match. The comment above it says that refusing to pick is deliberate, and I agree: guessing between two bundles is worse than failing. The gap is that nothing lets a caller do the picking. The constructor takes a file system, a store configuration, a package factory and a stream provider factory, and none of these says which zip is wanted.

Take a directory with two zips whose middle parts are 8.1.0 and 8.2.0. Today the enumeration returns both, matches.Length is 2, and the "Multiple files matching pattern" exception lists them. The only cure is to clean the directory. With a provider created for 8.2.0, the pattern carries 8.2.0 where the star was, the enumeration should return that single file, and its path is returned. A provider created without an id still sees both files and throws the same message.

The smallest way to express this is to let the star itself be the default. The file name is a literal prefix, a middle part and an extension, so one helper that builds the pattern from the middle part serves both cases. With AnyBundle set to a star, the helper yields exactly the pattern that is hard-coded now, and since the messages interpolate the pattern, the default texts come out character for character the same. I do not need a second lookup path or a flag next to the value.

I considered picking the newest zip automatically when there are several. That would reverse the stated rule that two files fail, and it needs an ordering on the middle part. Nothing in this code says that part is a sortable version number, so I call it a bundle id and attach no meaning to it beyond its place in the file name. An explicit choice by the caller needs no ordering at all.

The id has to arrive through the constructor, because the path is resolved once through a Lazy and a later setter could be silently ignored. I prefer a second constructor to an optional parameter: the four-argument one keeps its signature and delegates with AnyBundle. The type is registered with the container by type alone, so resolution should keep choosing the four-argument constructor as long as no bare string is registered there. That is probably the case, but it is worth checking. A registration that wants a specific build can supply the string as a parameter.

The missing case needs more care once an id can be named. The present advice, to make sure the bundle has been created and bundled with the binaries, misleads when bundles exist and only the id is wrong. Suppose the id is 8.3.0 and the directory holds 8.1.0 and 8.2.0. The new message starts the same way, names the pattern with 8.3.0, and then lists the two files that are there. If the directory has no bundle of any kind, the old advice is still right and is what appears.

That listing costs a second enumeration, so it happens only after a named id has failed to match. In the default case ExplainMissingBundle returns the advice at once, and the directory is enumerated a single time as it is now.

An id is placed in the pattern as it stands, so an id containing a wildcard can match several files. I leave that alone, because the check for more than one match still runs after the enumeration and still throws, now with the narrower pattern in its text. A null or blank id simply matches no sensible file name and ends in the missing-bundle error. The header and the comment on uniqueness both need a word about the named case, since two zips no longer always mean failure.

Tests should pin down the default first: one zip loads, none and two throw with the present texts. For a named id, they should cover the wanted zip being returned beside another one, an absent id whose message lists the files present, and an absent id in an empty directory giving the original advice. A fake file system has to honour the search pattern for these cases to prove anything.

@@ -3,6 +3,9 @@
  * consolidated package. Both the path lookup and the load are deferred through Lazy fields. Each
  * runs at most once per provider instance, on the first GetConsolidatedPackage call. Later calls
  * return the cached package without touching the file system.
+ *
+ * By default the directory must hold exactly one such zip. A caller that names a bundle id gets the
+ * zip with that id, and zips with other ids are ignored.
  */
 using Octopus.Shared.Util;
 using CalvaDor.Orchestration.Targets.Common.BundledPackages;
@@ -27,17 +30,40 @@
         /// matches" exception is likewise cached by Lazy.
         /// </summary>
         readonly Lazy<string> packagePath;
+        /// <summary>
+        /// Stands in for the bundle id when the caller named none; as a wildcard it matches every id.
+        /// </summary>
+        const string AnyBundle = "*";
+        /// <summary>
+        /// The middle part of the zip's file name, between the fixed prefix and the extension.
+        /// </summary>
+        readonly string bundleId;
 
         public BundledConsolidatedPackageProvider(
             IOctopusFileSystem fileSystem,
             IBundledPackageStoreConfiguration bundledPackageStoreConfiguration,
             ConsolidatedPackageFactory packageFactory,
             OctopusConsolidatedPackageStreamProvider.Factory consolidatedPackageStreamProviderFactory)
+            : this(fileSystem, bundledPackageStoreConfiguration, packageFactory, consolidatedPackageStreamProviderFactory, AnyBundle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that loads only the zip with the given bundle id, whatever other
+        /// bundles the package directory holds.
+        /// </summary>
+        public BundledConsolidatedPackageProvider(
+            IOctopusFileSystem fileSystem,
+            IBundledPackageStoreConfiguration bundledPackageStoreConfiguration,
+            ConsolidatedPackageFactory packageFactory,
+            OctopusConsolidatedPackageStreamProvider.Factory consolidatedPackageStreamProviderFactory,
+            string bundleId)
         {
             this.fileSystem = fileSystem;
             this.bundledPackageStoreConfiguration = bundledPackageStoreConfiguration;
             this.packageFactory = packageFactory;
             this.consolidatedPackageStreamProviderFactory = consolidatedPackageStreamProviderFactory;
+            this.bundleId = bundleId;
 
             // Both Lazy fields are assigned here before any caller can reach them, so
             // LoadConsolidatedPackage can safely read packagePath through GetPackagePath.
@@ -66,11 +92,28 @@
         string GetConsolidatedPackagePath()
         {
             // The match must be unique: zero files and two or more files each throw, so a
-            // directory holding two Calamari zips fails rather than picking one.
-            var matches = fileSystem.EnumerateFiles(bundledPackageStoreConfiguration.PackageDirectory, "Calamari.*.zip").ToArray();
-            if (matches.Length == 0) throw new Exception($"No files matching pattern Calamari.*.zip found in {bundledPackageStoreConfiguration.PackageDirectory}. Ensure the Calamari bundle has been created and bundled with the binaries.");
-            if (matches.Length > 1) throw new Exception($"Multiple files matching pattern Calamari.*.zip found in {bundledPackageStoreConfiguration.PackageDirectory}: {matches.CommaSeparate()}");
+            // directory holding two Calamari zips fails rather than picking one, unless the
+            // caller named the bundle it wants.
+            var pattern = PatternFor(bundleId);
+            var matches = fileSystem.EnumerateFiles(bundledPackageStoreConfiguration.PackageDirectory, pattern).ToArray();
+            if (matches.Length == 0) throw new Exception($"No files matching pattern {pattern} found in {bundledPackageStoreConfiguration.PackageDirectory}. {ExplainMissingBundle()}");
+            if (matches.Length > 1) throw new Exception($"Multiple files matching pattern {pattern} found in {bundledPackageStoreConfiguration.PackageDirectory}: {matches.CommaSeparate()}");
             return matches[0];
+        }
+
+        string ExplainMissingBundle()
+        {
+            const string advice = "Ensure the Calamari bundle has been created and bundled with the binaries.";
+            if (bundleId == AnyBundle) return advice;
+
+            // Listing what is there tells a wrong id apart from a directory without any bundle.
+            var others = fileSystem.EnumerateFiles(bundledPackageStoreConfiguration.PackageDirectory, PatternFor(AnyBundle)).ToArray();
+            return others.Length == 0 ? advice : $"Bundles present: {others.CommaSeparate()}";
+        }
+
+        static string PatternFor(string id)
+        {
+            return $"Calamari.{id}.zip";
         }
     }
 }
